When the grouped read fails, ReadParamFromDriveV1 returns false and copies only the values that happened to arrive. Every other parameter keeps its old Value, even if just one address was the trouble, and the caller can only read the whole list again. After a failed group read, the service should try to recover the missing parameters individually, so that one bad parameter no longer leaves its neighbours stale. It should return true if all of them are recovered, and false otherwise. A dead link must not cost one failed request per parameter. Reads that succeed today must behave as they do now.

The service puts every parameter with a nonzero mbAddress into one UpdateReadRawGroup and runs a single update step. If that step does not return Success, the result turns to false, and the loop that follows still copies every raw value present in RawParametersValuesDic. A parameter absent from that dictionary keeps whatever Value it had. Nothing else happens to it in that call.

The weakness is that failure is handled at the level of the group while the damage is at the level of a parameter. A group read probably travels as one or a few block requests, so a single address the drive refuses can take down values that are perfectly readable. The code already knows which parameters came back empty, because it tests the dictionary for each one, but it does nothing with that knowledge.

The caller cannot make up for this well. It receives a single boolean, so its only move is to ask for the same list again, which builds the same group and, if one address is at fault, probably fails in the same way. The recovery belongs here, where the addresses and the outcome for each parameter are both at hand.

The first alternative is to repeat the group step with only the missing parameters. That helps with a passing glitch, but not with a bad address: the offending parameter is itself among the missing ones and would spoil the second group just as it spoiled the first. Splitting the group in halves would isolate it with fewer requests on long lists, at the price of recursion and more bookkeeping. Reading the missing parameters one at a time isolates a bad address completely and is easy to follow, so I choose that.

The cost of going one by one shows when the link itself is down. Every lone read would then fail, possibly after a timeout, and this is a synchronous service, so the caller waits for all of them. I therefore stop after three failures in a row, held in a constant named MAX_FAILURES_IN_ROW. A success sets the count back to zero, so scattered bad addresses do not end the recovery early.

That limit has a price I accept: if three unreadable parameters happen to be tried one after another, the good ones behind them are not tried. Their Value stays as it was and the result is false, which is what they get today, so nobody ends up worse off. Three is a judgement rather than a measured figure, and having it in one named place makes it easy to revise.

To know what is missing, I keep a local dictionary from parameter to mbAddress. An entry goes in when the parameter joins the group and comes out when its raw value has been copied. What remains is exactly the set to recover, with the address already attached, so mbAddress need not be fetched and checked a second time. Parameters left out of the group because their address is absent or zero never enter the dictionary, so the recovery does not touch them either.

The copying itself moves into CopyReadValue, because both the group and the lone reads need it. It keeps the same rules: no raw value means the Value attribute is left alone, and a parameter without a Value attribute is skipped quietly while still counting as read. The write still goes through ChangeFrom with the service as the source, so a recovered parameter announces its change in the same way as one read by the group. The method returns whether a raw value was there, which is what both callers want to know.

Each lone read uses a new UpdateReadRawGroup rather than clearing and refilling the shared one. I do not want to depend on ClearAllParams also emptying RawParametersValuesDic; that would have to be checked, and a leftover value there could pass for a fresh one. A new group cannot carry anything over. For a lone read I also require Success before copying, since with a single parameter a failed step can only be about that parameter.

Take three parameters at addresses 3201, 3202 and 3203, where the step fails and only 3201 has a raw value. Today 3201 is updated, 3202 and 3203 keep their old values, and the result is false. With the recovery, 3202 and 3203 are each read alone. If both succeed, all three are fresh and the result is true. If 3203 is refused, 3202 is still fresh, only 3203 is stale, and the result is false.

Now take ten parameters and a drive that has stopped answering, so that the group step fails with an empty dictionary. Today that is one failed step and false. With the recovery there are three more failed steps, then it stops and returns false with no Value altered. Four attempts instead of one is the whole overhead in that case, however long the list is.

Two corner cases keep today's answer on purpose. If the step returns Success but some parameter has no raw value, the result stays true and no extra read is made, because the recovery runs only once the result is false. If the step fails although every parameter has a raw value, nothing is left in the dictionary to retry, so the result stays false; I have no way to tell which value is doubtful, and turning that into true would hide a failure.

What a caller can notice is therefore limited to failed group reads: the call may take longer, the drive may see extra requests, more parameters may be updated, and the result may be true where it was false. The result remains a one-element array. The header comment says that one update step is run and that false follows from a step without Success, so it has to describe the recovery as well, and the comment above the step must stop presenting false as final.

Tests should drive the group with a protocol stand-in that can refuse chosen addresses. They should pin down the full recovery returning true, the partial one returning false with only the refused parameter stale, and the silent drive stopping after exactly three lone reads. One more should alternate refused and accepted addresses, to show that a success resets the count, and another should confirm that a successful group read triggers no lone read at all.

@@ -3,8 +3,10 @@
  * into each parameter's Value attribute. It does this only when the system device's Synchronized
  * state attribute reads "YES". DoExecute walks up the parent chain to the system device and looks
  * up that attribute once, keeping it once found. It then fills an UpdateReadRawGroup with every
- * parameter that has a nonzero mbAddress, runs one update step and writes back what was read. The
- * result is a one-element array holding true, or false when the read step does not return Success;
+ * parameter that has a nonzero mbAddress, runs one update step and writes back what was read. When
+ * that step does not return Success, the parameters still without a value are read again one by
+ * one, until too many of these reads fail in a row. The result is a one-element array holding true,
+ * or false when the grouped step failed and the single reads did not recover every missing value;
  * when synchronization is off, nothing is read and true is returned.
  */
 using ArchitectureLayer.Services;
@@ -23,6 +25,12 @@
         /// Passed to the base constructor as this service's id.
         /// </summary>
         private const string SERVICE_ID = "ReadSynchronizedParameter";
+
+        /// <summary>
+        /// Number of single reads that may fail in a row before the recovery gives up. It bounds the
+        /// time lost when the drive no longer answers at all.
+        /// </summary>
+        private const int MAX_FAILURES_IN_ROW = 3;
 
         #endregion
        /// <summary>
@@ -67,6 +75,59 @@
             return (RENLAVO.SysDev.Architecture.SystemDeviceBrick)(sysDevice);
         } 
 
+        /// <summary>
+        /// Copies the raw value read for param into its Value attribute. Returns false, and leaves
+        /// Value untouched, when the group holds no raw value for param.
+        /// </summary>
+        private bool CopyReadValue(UpdateReadRawGroup readGroup, ParametersManager.Valorizations.Parameters.IParameter param)
+        {
+            if (!readGroup.RawParametersValuesDic.ContainsKey(param))
+            {
+                return false;
+            }
+
+            UInt16 paramValue = readGroup.RawParametersValuesDic[param];
+            ParametersManager.Valorizations.Attributes.IAttribute paramValueAttr = param.GetAttribute("Value");
+            //on passe par la couche théorique pour ne générer qu'un évènement EventValueHasChanged
+            if (paramValueAttr != null)
+            {
+                paramValueAttr.ChangeFrom(this, paramValue);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads each parameter in a new group of its own, so that one bad address cannot spoil the
+        /// others. Returns true only when all of them were read; stops early after
+        /// MAX_FAILURES_IN_ROW failures in a row.
+        /// </summary>
+        private bool ReadOneByOne(Dictionary<ParametersManager.Valorizations.Parameters.IParameter, ushort> unreadParameters)
+        {
+            bool allRead = true;
+            int failuresInRow = 0;
+            foreach (KeyValuePair<ParametersManager.Valorizations.Parameters.IParameter, ushort> unread in unreadParameters)
+            {
+                UpdateReadRawGroup singleGroup = new UpdateReadRawGroup(device.ProtocolsManager, device);
+                singleGroup.AddOneParam(unread.Key, unread.Value);
+                if (singleGroup.PerformOnUpdateStep() == RefreshResult.Success && CopyReadValue(singleGroup, unread.Key))
+                {
+                    failuresInRow = 0;
+                }
+                else
+                {
+                    allRead = false;
+                    failuresInRow++;
+                }
+                singleGroup.ClearAllParams();
+
+                if (failuresInRow == MAX_FAILURES_IN_ROW)
+                {
+                    break;
+                }
+            }
+            return allRead;
+        }
+
         public override bool BeforeExecute()
         {
             return base.BeforeExecute();
@@ -110,6 +171,9 @@
 
                 if (scopeSettingParametersToRead != null)
                 {
+                    // Parameters put in the group whose value has not been copied yet, with their
+                    // mbAddress.
+                    Dictionary<ParametersManager.Valorizations.Parameters.IParameter, ushort> unreadParameters = new Dictionary<ParametersManager.Valorizations.Parameters.IParameter, ushort>();
                     // Clearing first keeps parameters from an earlier run out of this read.
                     scopeSettingParametersToRead.ClearAllParams();
                     foreach (ParametersManager.Valorizations.Parameters.IParameter param in parameters)
@@ -125,6 +189,7 @@
                             if (mbAddress != 0)
                             {
                                 scopeSettingParametersToRead.AddOneParam(param, mbAddress);
+                                unreadParameters[param] = mbAddress;
                             }
                         }
 
@@ -134,8 +199,9 @@
                     System.Diagnostics.Stopwatch timer = new System.Diagnostics.Stopwatch();
                     timer.Start();
                     #endregion
-                    // A failed step only turns the result to false; the loop below still copies
-                    // every value that did arrive.
+                    // A failed step turns the result to false; the loop below still copies every
+                    // value that did arrive, and the single reads after it may turn the result
+                    // back to true.
                     if (scopeSettingParametersToRead.PerformOnUpdateStep() == RefreshResult.Success)
                     {
                         
@@ -154,18 +220,17 @@
                     //on met à jour le ModelPm
                     foreach (ParametersManager.Valorizations.Parameters.IParameter param in scopeSettingParametersToRead.Parameters)
                     {
-                        // Only parameters that have a raw value in the dictionary are updated; the
-                        // others keep their current Value.
-                        if (scopeSettingParametersToRead.RawParametersValuesDic.ContainsKey(param))
+                        if (CopyReadValue(scopeSettingParametersToRead, param))
                         {
-                            UInt16 paramValue = scopeSettingParametersToRead.RawParametersValuesDic[param];
-                            ParametersManager.Valorizations.Attributes.IAttribute paramValueAttr = param.GetAttribute("Value");
-                            //on passe par la couche théorique pour ne générer qu'un évènement EventValueHasChanged
-                            if (paramValueAttr != null)
-                            {
-                                paramValueAttr.ChangeFrom(this, paramValue);
-                            }
+                            unreadParameters.Remove(param);
                         }
+                    }
+
+                    // When the step failed although every value arrived, there is nothing to read
+                    // again and the result stays false.
+                    if (!(bool)result[0] && unreadParameters.Count > 0)
+                    {
+                        result[0] = ReadOneByOne(unreadParameters);
                     }
                 }
                 // Runs only on the synchronized path. The next synchronized call builds a new
